A 534-order report's docflow moves to a status such as rejected or sending failed because a particular document came, but the docflow does not say which one. Only the request for clarifications and the warrant protocol can be read from it directly. A screen that wants to open the refusal or the error behind the current status has to repeat the order of stages itself and may disagree with the status shown. Let callers of the report docflow get the exchange document its current status rests on, the latest of its kind, or nothing when no such document explains the status. The statuses themselves should stay as they are.

ExchangeStatus walks the kinds of documents from the furthest stage back to the first and returns a status at the first kind that is present. At that moment it knows exactly which kind of document decided the stage, yet Has reduces the found document to a boolean and the knowledge is lost. UpdateStatus then stores only the status. Whoever holds the docflow later sees Rejected or SendingFailed with nothing that points at the paper behind it.

The interface already shows that callers want such documents. ProcessingResultNegative is there, and a presentation class reads it to tell the user that the report is accepted but clarifications are required. For an acceptance refusal or an error message there is no counterpart on IFns534ReportDC, so a caller would have to search by type and know that a negative acceptance outranks a delivery notification, and that an error counts only when neither acceptance nor delivery has come. That order belongs to ExchangeStatus, and a second copy of it can drift.

So I want one new read-only member on the interface, StatusDocument, answered by the same walk that gives the status. I could add one property per kind in the manner of ProcessingResultNegative, but then the caller still has to choose between them, which is the very decision I want to keep here. I could also store the deciding document next to the status, but that means a new mapped column for something the documents already tell. Computing it on demand leaves the saved data alone.

The walk can hand the document out through an out parameter. ExchangeStatus gets one, Has fills it, and UpdateStatus discards it. Every branch keeps its place and its status. Has now needs something it can assign to a Document, so its type parameter is constrained to Document; the kinds it is called with are probably all subclasses of it, and the compiler settles that at once.

Which document to give matters when several of one kind have come. Has uses FindDocument, which is enough for a yes or no, but a person reading about a failure wants the most recent one. ProcessingResultNegative already uses FindLatestDocument, so I use the same lookup in Has. For the Done stage the new member and ProcessingResultNegative then agree. This relies on both lookups finding something in the same cases, which their names suggest and which is worth confirming in the base class.

The sending branch needs care. Today it reads SendTime.HasValue || Has<DateConfirmationDocument>(). If I only added the out argument, a report with a SendTime would short-circuit, and the out value would still be the null left by the preceding error lookup, even with a confirmation present. Asking for the document first and for SendTime second gives the same boolean and fills the document whenever it exists. The error branch has no such trap: if ErrorMessageDocument is found, it is the answer, otherwise ErrorNotificationDocument is tried. When both kinds are present the message wins, whichever came later, and the comment on the method says that the first kind found decides.

UpdateStatus takes the maximum of the check's status and the exchange's status, so the exchange does not always decide. If the stored status is the check's, handing out an exchange document would explain a status the user does not see. StatusDocument therefore compares the walk's status with Fns534Status and gives null when they differ. That also covers a status set by some other route: better no document than a misleading one.

Take a report with a DeliveryNotificationDocument and two AcceptanceResultNegativeDocument instances. ExchangeStatus returns Rejected today and nothing says why; afterwards it still returns Rejected, and with Fns534Status at Rejected, StatusDocument is the later of the two refusals. Now take a report with SendTime set and a DateConfirmationDocument, and none of the further kinds. The exchange status is Sending before and after, and StatusDocument is the confirmation. With SendTime set and no confirmation the status is again Sending and StatusDocument is null, since only the sending time speaks for it.

Adding a member to IFns534ReportDC obliges every implementer to supply it. Fns534ReportDC is probably the only one, but a hand-written fake in the tests would need the member too, so that has to be checked. The property is virtual like its neighbours, which suits NHibernate proxies. It does repeat the lookups on each read, nine at most over a docflow's own documents, and I see no reason to cache that.

Tests should pin down the two refusals giving the later one, the sending case with both a time and a confirmation, and the sending case with a time alone giving null. One more should set Fns534Status to something other than the exchange's status and expect null. Besides these, a pass through each kind of document should show the same status as before, because the reordered condition and the changed lookup both sit on the path that sets it.

@@ -18,6 +18,11 @@
         IProviderProtocol WarrantProviderProtocol { get; }
         /// <summary>The inspection's request for clarifications; null when there is none.</summary>
         ProcessingResultNegativeDocument ProcessingResultNegative { get; }
+        /// <summary>
+        /// The exchange's document that the current status rests on (the latest of its kind); null when the status
+        /// comes from the check, from the sending time alone, or from no document yet.
+        /// </summary>
+        Document StatusDocument { get; }
     }
 
     /// <summary>
@@ -31,6 +36,16 @@
 
         public virtual ProcessingResultNegativeDocument ProcessingResultNegative => FindLatestDocument<ProcessingResultNegativeDocument>();
 
+        public virtual Document StatusDocument
+        {
+            get
+            {
+                // When the status is not the exchange's, no document of the exchange explains it.
+                var exchangeStatus = ExchangeStatus(out var document);
+                return exchangeStatus == Fns534Status ? document : null;
+            }
+        }
+
         public override void AddDocument(Document document)
         {
             base.AddDocument(document);
@@ -38,7 +53,7 @@
         }
 
         /// <summary>Sets the status its documents (and its sending) show.</summary>
-        public virtual void UpdateStatus() => Fns534Status = new[] {CheckStatus(), ExchangeStatus()}.Max();
+        public virtual void UpdateStatus() => Fns534Status = new[] {CheckStatus(), ExchangeStatus(out _)}.Max();
 
         private Fns534ReportDCStatus CheckStatus()
         {
@@ -55,28 +70,38 @@
             }
         }
 
-        private Fns534ReportDCStatus ExchangeStatus()
+        /// <summary>
+        /// The exchange's stage, from the furthest back to the first: the first kind of document found decides it.
+        /// </summary>
+        /// <param name="document">The document that decided the stage; null when none did.</param>
+        private Fns534ReportDCStatus ExchangeStatus(out Document document)
         {
-            if (Has<ProcessingResultNegativeDocument>())
+            if (Has<ProcessingResultNegativeDocument>(out document))
                 return Fns534ReportDCStatus.Done;
-            if (Has<AcceptanceResult2NdflProtocolDocument>())
+            if (Has<AcceptanceResult2NdflProtocolDocument>(out document))
                 return Fns534ReportDCStatus.Accepted_CanGetProtocols;
-            if (Has<ProcessingResultPositiveDocument>())
+            if (Has<ProcessingResultPositiveDocument>(out document))
                 return Fns534ReportDCStatus.Accepted_WaitingProtocols;
-            if (Has<AcceptanceResultNegativeDocument>())
+            if (Has<AcceptanceResultNegativeDocument>(out document))
                 return Fns534ReportDCStatus.Rejected;
-            if (Has<AcceptanceResultPositiveDocument>())
+            if (Has<AcceptanceResultPositiveDocument>(out document))
                 return Fns534ReportDCStatus.Sent_WaitingProcessingResults;
-            if (Has<DeliveryNotificationDocument>())
+            if (Has<DeliveryNotificationDocument>(out document))
                 return Fns534ReportDCStatus.Sent_WorkingOut;
-            if (Has<ErrorMessageDocument>() || Has<ErrorNotificationDocument>())
+            if (Has<ErrorMessageDocument>(out document) || Has<ErrorNotificationDocument>(out document))
                 return Fns534ReportDCStatus.SendingFailed;
-            if (SendTime.HasValue || Has<DateConfirmationDocument>())
+            // The confirmation is looked for first, so that it is given out even when the sending time is known.
+            if (Has<DateConfirmationDocument>(out document) || SendTime.HasValue)
                 return Fns534ReportDCStatus.Sending;
             return Fns534ReportDCStatus.New;
         }
 
-        private bool Has<TDocument>() => FindDocument<TDocument>() != null;
+        /// <summary>Whether a document of the kind has come; gives out the latest one.</summary>
+        private bool Has<TDocument>(out Document document) where TDocument : Document
+        {
+            document = FindLatestDocument<TDocument>();
+            return document != null;
+        }
     }
 
     /// <summary>An attachment of a submission of documents (a scan or a document the submission's inventory names).</summary>
